A node list can hold nodes that are not HTML elements, such as inline SVG. Reading one by index throws an invalid cast, a loop dies when it reaches one, and a name lookup that lands on one fails too. There should be a way to create a collection that presents only the HTML elements of its list, with the count, index positions, name lookup and enumeration all agreeing on what is in it. Collections created as they are today must keep their present behaviour, including counts and positions.

The collection promises browser elements, but what it wraps is a list of DOM nodes. The integer indexer closes that gap with a hard cast of `_list.Item(index)` to `nsIDOMHTMLElement` before passing it to `GeckoElement.Create`. The name indexer does the same with the result of `NamedItem`. Nothing checks that the node really supports that interface, while `Count` simply returns `GetLength()` and so counts every node, whatever its kind.

That matters because a list built by tag name can contain elements from another namespace. A page with an inline SVG drawing is the ordinary case: a wildcard tag search returns the HTML elements and the SVG ones together. The program does build collections from `GetElementsByTagName` with a tag name supplied by the caller, so such a list can probably reach this class.

Take a list holding a div, an svg node and a p. Today `Count` is 3, index 0 gives the div, index 1 throws `InvalidCastException` and index 2 gives the p. The enumerator reads positions through the indexer, so a `foreach` yields the div and then dies, and the p is never reached. The caller cannot easily step round this, because the exception ends the enumeration.

With the new `htmlOnly` argument set, the same list gives a `Count` of 2. Index 0 is the div, index 1 is the p, and index 2 throws `ArgumentOutOfRangeException` for `index`, as any position past the end should. Enumeration yields the div and the p and then finishes normally.

I want this to be opt-in and not a new default. Filtering changes the count and shifts positions, and existing callers may pair those numbers with positions in the native list. The one-argument constructor therefore stays and delegates with `false`, so the places that wrap form elements, table rows, bodies and cells compile as before and keep their results. Whether the tag name search should switch to the filtered form is a separate decision for that caller.

A cheaper idea is to swap the hard cast for an `as` and hand back whatever comes of a null. That would stop the invalid cast, but `Count` would still be 3 and callers would meet a hole in the middle of the collection, which only moves the failure to them. Count, positions and enumeration have to agree, so the filter belongs in one place that all three use.

That place is a private iterator, `GetHtmlItems`. It walks the list, tries each node with `as nsIDOMHTMLElement` and yields those that succeed. `Count` counts its results, and the integer indexer takes `ElementAtOrDefault(index)`. That call returns null both for a negative index and for one past the end, and since the iterator never yields null, a null there can only mean a bad index. A null list yields nothing, so the count is 0 and every index is out of range.

I considered remembering the positions of the HTML nodes so that indexing would not rescan. DOM node lists are live, though, and a stored map would go stale as soon as a script changes the page. Scanning on every call costs time proportional to the list, but it always reflects the current document. The price is that an index loop written by a caller over a filtered collection is quadratic, so `foreach` is the better choice there.

For the same reason the generic enumerator should not go through `this[i]` in the filtered mode, since each step would start a fresh scan. It uses the iterator directly and makes a single pass. The consequence is that a subclass overriding `Count` or the integer indexer does not influence enumeration of a filtered collection, whereas it still does for a default one. The header comment states the opposite as a general rule, so it has to be qualified. The iterator reads the length once, matching the existing rule that items added during a loop are not visited. If the list shrinks during the loop, `Item` past the end probably returns null, which is skipped instead of raising an error.

The name indexer needs care of a different sort. A lookup that finds nothing already passes a null through the cast into `GeckoElement.Create`, so whatever that gives is the established answer for a missing name. In the filtered mode I use `as` on the same call, which makes a match on a foreign node look exactly like a missing name. Plain node lists still give null before this point, because the check on `col` comes first in both modes.

A test should use a list with a foreign node between two HTML elements and pin down the filtered count of 2, both positions, the exception at 2 and at -1, and a complete enumeration. It should also cover a filtered collection over a null list, and a list made only of foreign nodes, which must look empty. Alongside those, the one-argument constructor over the same mixed list should still count 3 and still throw the invalid cast at index 1, so that the default cannot drift unnoticed.

@@ -2,8 +2,12 @@
  * Wraps a native DOM node list as a browser element collection. Count reads the list's length and
  * gives 0 when the list is null. The integer indexer checks the index against Count, then wraps
  * the item through GeckoElement.Create. The name indexer works only when the list is also an HTML
- * collection. Both enumerators read items through the virtual Count and integer indexer, so a
- * subclass that overrides those members changes enumeration as well.
+ * collection. By default both enumerators read items through the virtual Count and integer indexer,
+ * so a subclass that overrides those members changes enumeration as well.
+ *
+ * A collection made with htmlOnly set counts, indexes and enumerates only the HTML elements in the
+ * list. Each of these walks the list itself, so overriding Count or the integer indexer does not
+ * change how such a collection is enumerated.
  */
 namespace BelneVo.WebBrowser.Gecko
 {
@@ -18,10 +22,36 @@
 	public class GeckoElementCollection : IBrowserElementCollection
 	{
 		private readonly nsIDOMNodeList _list;
+		private readonly bool _htmlOnly;
 
 		internal GeckoElementCollection(nsIDOMNodeList list)
+			: this(list, false)
+		{
+		}
+
+		// With htmlOnly set, nodes that are not HTML elements (inline SVG, for example) are left out
+		// and the remaining elements are numbered without gaps.
+		internal GeckoElementCollection(nsIDOMNodeList list, bool htmlOnly)
 		{
 			_list = list;
+			_htmlOnly = htmlOnly;
+		}
+
+		// The list is live, so it is walked anew on each call and no positions are remembered.
+		private IEnumerable<nsIDOMHTMLElement> GetHtmlItems()
+		{
+			if (_list == null)
+			{
+				yield break;
+			}
+			for (int i = 0, end = _list.GetLength(); i < end; i++)
+			{
+				nsIDOMHTMLElement element = _list.Item(i) as nsIDOMHTMLElement;
+				if (element != null)
+				{
+					yield return element;
+				}
+			}
 		}
 
 
@@ -31,6 +61,10 @@
 		{
 			get
 			{
+				if (_htmlOnly)
+				{
+					return this.GetHtmlItems().Count();
+				}
 				if (_list != null)
 				{
 					return _list.GetLength();
@@ -43,6 +77,16 @@
 		{
 			get
 			{
+				if (_htmlOnly)
+				{
+					// Gives null for a negative index as well as for one past the end.
+					nsIDOMHTMLElement element = this.GetHtmlItems().ElementAtOrDefault(index);
+					if (element == null)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					return GeckoElement.Create(element);
+				}
 				if (index < 0 || index >= this.Count)
 				{
 					throw new ArgumentOutOfRangeException("index");
@@ -64,6 +108,11 @@
                     return null;
                 }
                 
+                if (_htmlOnly)
+                {
+                    // A match that is not an HTML element is treated like a name that is not found.
+                    return GeckoElement.Create(col.NamedItem(new nsAString(name)) as nsIDOMHTMLElement);
+                }
                 return GeckoElement.Create((nsIDOMHTMLElement)col.NamedItem(new nsAString(name)));
             }
 		}
@@ -74,6 +123,16 @@
 
 		IEnumerator<IBrowserElement> IEnumerable<IBrowserElement>.GetEnumerator()
 		{
+			if (_htmlOnly)
+			{
+				// A single pass over the list; going through the indexer would rescan it each time.
+				foreach (nsIDOMHTMLElement element in this.GetHtmlItems())
+				{
+					yield return GeckoElement.Create(element);
+				}
+				yield break;
+			}
+
 			// Count is read once before the loop, so items added during enumeration are not
 			// visited.
 			for (int i = 0, end = this.Count; i < end; i++)
